When the server answers a login with USERDATA_SELECTION or USERDATA_READ, the log does not show how its user-data list was read. A list that fails to parse, comes out empty, or carries an odd source looks the same as a good one. The log should tell these cases apart and name the code involved, while login handling itself behaves as it does today.

Both user-data cases do the same two steps: they strip the message with processTextJson and feed the result to JsonMapper.ToObject. Nothing is logged around either step. If the parse throws, the exception leaves with only the opening log line, which gives the code as a bare number beside the raw message, to tell which of the two codes was being handled. If it succeeds, the selection case dispatches the list straight away and the read case goes on to ids.Length, so an empty list or an entry without a source passes silently. A popup that later shows the wrong thing can then be traced back to the raw message in the opening log line, but not to the entries that were read from it.

Since the two cases share these steps, I move them into one private method, parsePromptData, which takes the code and does the reporting once. Logging separately in each case would mean two copies of the same try block and loop, and they would soon drift apart. processTextJson stays a pure string helper; it knows nothing about entries, so it is the wrong place for this. The new log lines carry the count and the sources, which is what separates a good list from a suspicious one, without repeating the message text or other account details.

Take the message USERDATA_READ: '[{"source":"SocialNetwork"},{}]'. Under the present lines it becomes an array of two and the case moves on with nothing said. Under the new lines the same array comes back, and the log gains "OnLoginErrorCommand, USERDATA_READ user data entries: 2, sources: SocialNetwork, none". Now take USERDATA_SELECTION: '[{', a list cut short. Today the parser's exception, probably a JsonException, simply escapes. With the change a line first names USERDATA_SELECTION along with the exception's type and message, and then the same exception escapes through a bare throw, which keeps its type.

Logging must not introduce failures of its own. JSON text of null can yield a null array: today the selection case dispatches it and the read case fails on ids.Length. Both outcomes stay, so the method logs that the result is null and returns it before touching Length. A null entry inside the array is written as "null entry" for the same reason. I read the plain source field and not the Source property that the selection popup uses, because the property converts to an enum and would probably throw on an unknown name, which is exactly the value worth seeing in the log. An empty list gives a count of 0 and no sources.

A test should pin down that both codes still hand over the same entries in the same order, that a malformed list still throws the parser's own exception type, and that a null result or a null entry gets through the reporting without a new exception. Checking the log text itself depends on whether DLog output can be captured in tests, which still has to be checked; I would treat the wording as free to change.

@@ -51,14 +51,12 @@
 				Service.Get<rot.main.telvodexager.SignalManager>().openUrlDownloadAppSignal.Dispatch();
 				break;
 			case ErrorCode.USERDATA_SELECTION:
-				string dataString = processTextJson(convertedErrorCode.ToString(), errorMsg);
-				PromptData[] ids = JsonMapper.ToObject<PromptData[]>(dataString);
+				PromptData[] ids = parsePromptData(convertedErrorCode);
 				showError = false;
 				Service.Get<rot.main.telvodexager.SignalManager>().showUserDataSelectionPopupSignal.Dispatch(ids);
 				break;
 			case ErrorCode.USERDATA_READ:
-				dataString = processTextJson(convertedErrorCode.ToString(), errorMsg);
-				ids = JsonMapper.ToObject<PromptData[]>(dataString);
+				ids = parsePromptData(convertedErrorCode);
 				if(ids.Length > 0)
 				{
 					for(int i = 0; i < ids.Length; i ++)
@@ -85,6 +83,36 @@
 		}
 
 		Service.Get<LoginTelvoDexager>().selectUserDataSource = null;
+	}
+
+	// Parses the PromptData list in the message and logs its entry count and raw sources. When
+	// that fails, the code and the reason are logged and the exception goes on unchanged.
+	private PromptData[] parsePromptData(ErrorCode code)
+	{
+		PromptData[] prompts;
+		try
+		{
+			prompts = JsonMapper.ToObject<PromptData[]>(processTextJson(code.ToString(), errorMsg));
+		}
+		catch (Exception e)
+		{
+			DLog.Log("OnLoginErrorCommand, " + code + " user data not parsed, " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+
+		if (prompts == null)
+		{
+			DLog.Log("OnLoginErrorCommand, " + code + " user data is null");
+			return null;
+		}
+
+		string sources = string.Empty;
+		for (int i = 0; i < prompts.Length; i++)
+		{
+			sources += (i > 0 ? ", " : string.Empty) + (prompts[i] == null ? "null entry" : prompts[i].source ?? "none");
+		}
+		DLog.Log("OnLoginErrorCommand, " + code + " user data entries: " + prompts.Length + ", sources: " + sources);
+		return prompts;
 	}
 
 	private string processTextJson(string param, string errorMsg)
